Sort Text can only sort upwards. Anyone who wants the keys from last to first has to flip the sorted lists further along, and must flip keys and values alike or the pairs no longer match. Let the user choose descending order on the component itself, from its context menu, with values still following their keys. The choice should survive saving, reopening and undo, and the component should show on the canvas when it is active. Inputs and outputs stay as they are, and existing definitions must keep sorting ascending.

The component has two sorting routes. With no values it calls keys.Sort(), and with values it calls Array.Sort(keyArray, valueArray), which carries each value along with its key. Both use the default string comparison under the culture just assigned to the thread, and both can only produce ascending order. Nothing in either branch lets the user ask for the opposite direction, so a reversed result has to be built downstream.

That is a small nuisance for a plain list of keys, but a real trap for pairs. Keys and values leave as two separate lists, and reversing only one of them silently mismatches every pair except a middle one. The component is the one place that holds both arrays together, so it is the right place to turn them around in a single step.

The obvious alternative is another input next to Keys, Values and Culture. I prefer not to do that. Definitions already saved with this component describe its present set of inputs, and an extra one would probably make reading them awkward. Direction is also usually a setting one picks once, not data that flows through wires. A checkable item in the component's context menu leaves the parameters untouched and costs nothing to anyone who ignores it.

For the ordering itself I reverse after sorting instead of passing an inverted comparer. The existing calls stay exactly as they are, including their dependence on the thread's culture, so the ascending route cannot drift. Take keys b, c, a without values: today they come out as a, b, c, and with the option on the reversal gives c, b, a. Take keys b, a, c with values 1, 2, 3: today the result is a, b, c with 2, 1, 3, and with the option on it is c, b, a with 3, 1, 2. Value 1 still sits beside b.

Equal keys deserve a thought. The comment above the paired sort already says that Array.Sort is not stable, so values sharing a key may come out in either order. Reversing flips whatever order that sort happened to leave among them, which breaks no promise, because none exists. An inverted comparer would be no better here, since it would feed the same unstable sort. One-element lists are unaffected by the reversal.

The setting has to be stored with the component, otherwise reopening a definition would quietly turn the order back. I write the flag only when it is on, so a component left at ascending adds nothing to what is saved. Reading starts from false and takes the stored value if there is one, so older definitions load as ascending. Starting from false matters for undo as well: the state is restored by reading into the live component, and a missing flag must then switch the option off instead of leaving the current value in place. The undo event therefore has to be recorded before the flag changes, and the solution expired afterwards so the outputs are computed again.

A hidden menu setting can puzzle someone who opens another person's definition and sees text sorted backwards. For that reason the caption below the component reads Descending while the option is on and is empty otherwise. I tie the caption to the property's setter, so that clicking the menu item and loading a file cannot disagree about it. The header comment should mention the option too, since it describes what the sort does.

Tests should pin down both branches with the option off and on, using the two examples above, and check in the paired case that each value remains next to its key. A write and read round trip should keep the option on, and reading data without the flag into a component that is currently descending should return it to ascending with an empty caption. The menu toggle and its undo are probably easiest to confirm by hand on the canvas.

@@ -2,7 +2,8 @@
  * Sorts a list of text keys and, when a list of values of the same length is supplied, reorders
  * those values in step with their keys. The chosen culture is made the current thread's culture
  * only while the sort runs, then put back, because the default string comparison used by both sort
- * calls follows the thread's current culture.
+ * calls follows the thread's current culture. The order is ascending unless the Descending menu
+ * item is checked, in which case the sorted lists are reversed together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,44 @@
     protected override System.Drawing.Bitmap Icon
     {
       get { return Resources.SortString_24x24; }
+    }
+
+    // Off by default. The caption below the component shows when it is on.
+    private bool _descending;
+    private bool Descending
+    {
+      get { return _descending; }
+      set
+      {
+        _descending = value;
+        Message = value ? "Descending" : string.Empty;
+      }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Descending", DescendingClicked, true, Descending);
+    }
+    private void DescendingClicked(object sender, EventArgs e)
+    {
+      // Recorded before the change, so that undo brings back the previous order.
+      RecordUndoEvent("Descending");
+      Descending = !Descending;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Stored only when on; a missing flag means ascending.
+      if (Descending) { writer.SetBoolean("Descending", true); }
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      var descending = false;
+      reader.TryGetBoolean("Descending", ref descending);
+      Descending = descending;
+      return base.Read(reader);
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -84,6 +123,7 @@
       if (values.Count == 0)
       {
         keys.Sort();
+        if (Descending) { keys.Reverse(); }
 
         Thread.CurrentThread.CurrentCulture = currentCulture;
 
@@ -99,6 +139,12 @@
         // [a, b] and [2, 1]. Array.Sort is not stable, so values that share an equal key may come
         // out in either order.
         Array.Sort(keyArray, valueArray);
+        if (Descending)
+        {
+          // Both arrays are reversed, so each value stays with its key.
+          Array.Reverse(keyArray);
+          Array.Reverse(valueArray);
+        }
 
         Thread.CurrentThread.CurrentCulture = currentCulture;
 
